The profile filter model announces only that one of its wrappers has been replaced. When the user ticks hot or cold rolling, or picks a profile type or material, the model itself says nothing, so anyone who wants to refilter must follow every wrapper and re-attach whenever one is swapped. Please let the model give one notification, saying which of these four inputs is concerned, whenever its filter value may have changed, including through a swapped wrapper. Switching the language must not trigger it, nor should the preselection view. Existing property notifications must stay as they are.

The header comment states the limit openly: a replaced wrapper reaches listeners, but a change inside a wrapper does not raise any event of this model. The setters confirm it. Each one compares the incoming reference with its field, stores it and calls firePropertyChangedEvent. That is the right signal for a binding that has to re-read the wrapper, but it is the wrong one for code that wants to know whether the filter itself is different.

The user never replaces a wrapper. Ticking the hot rolling box writes to the Input of the wrapper that is already there. So the event that matters most for a filter is the one the model does not pass on, and a consumer has to subscribe to each wrapper, subscribe to the model as well, and move its handlers when a wrapper is swapped. That bookkeeping belongs in the model, which is the only place that sees every swap.

Take IsHotProfile with an Input of false, and set that Input to true. Under the present lines no setter of the model runs, so the model raises nothing at all. Under the new lines the observer for that property re-reads Input, finds true where it remembered false, and FilterInputChanged goes out once with the args for IsHotProfile. PropertyChanged stays quiet, as today, because the wrapper is the same instance.

Now assign a fresh wrapper to IsColdProfile. Today PropertyChanged is raised whatever the new wrapper holds. That stays, because the firePropertyChangedEvent call is kept in every setter. What is new depends on the value: if both wrappers hold false, FilterInputChanged is silent, and if the new one holds true, it is raised once, just before PropertyChanged. The filter event therefore speaks about values and the property event about instances.

I considered simply firing the existing PropertyChanged for the outer property when something inside changes. It would need no new member, but it would alter what current listeners receive. PositionProfileFilterController synchronises against this model and probably reacts to PropertyChanged by re-reading or re-attaching to the wrapper, so extra events there could cause repeated work or even loops. A separate event leaves those listeners alone, and only code that asks for it pays for it.

The event uses PropertyChangedEventHandler and reuses the shared args instances, so a listener gets the name of the affected property without a new args type. A plain EventHandler would be enough for a blunt refilter, but the name costs nothing here and lets a consumer skip work it does not need.

Within the observer I do not test the property name reported by the wrapper. A wrapper also has a Description, and setting that probably raises its own change event. Comparing the current Input with the remembered one filters such noise out without depending on a string. It also treats boxed flags correctly, because the static Equals compares true and false by value, where a reference comparison of two boxed values would call them different.

Profile type and material need one more step. Their Input is itself a view model, and choosing an entry most likely changes that inner object while Input remains the same instance. Watching only the wrapper would miss exactly those choices. So the observer also attaches to the Input when it implements INotifyPropertyChanged, and moves that handler whenever the Input is exchanged. Whether the two combo box models report their selection through PropertyChanged still has to be checked, though it is very likely for something bound to a view.

I cannot tell from here which inner property carries the selection, so every report from the inner view model is passed on. The consequence is that one choice may raise the event more than once, or raise it for something that is not a selection. I accept that and say so in the event's comment with the word may, since an extra refilter is harmless while a missed one leaves a wrong list on screen.

That choice makes the language switch a problem. RefreshLanguage has nested combo boxes refresh their item texts, and those objects probably raise change events while doing so. Passed on, they would trigger a refilter although only wording has changed. I therefore hold the event back while the texts are applied. A finally block clears the flag, so an exception halfway through cannot leave the model mute afterwards. The existing body keeps its statements and order and merely sits in its own method.

ProfileSelection stays out on purpose. It holds an ICollectionView of profiles, which is probably the result of filtering more than a condition of it. If a listener refilters and then assigns a new view, watching that wrapper would call the listener again and could run in a circle. The comment on the event names this exclusion so that nobody adds it later for the sake of symmetry.

Order matters in two places. The observers have to be created at the very start of the constructor, because the constructor assigns through the properties and the setters now use them. In a setter the observer is told before PropertyChanged goes out, and after the field is stored. If a listener assigns yet another wrapper from inside a handler, the inner assignment finishes completely and the outer one does not attach to the stale wrapper afterwards.

A null wrapper is accepted by the setters today, so the observers must cope with it. The readers return null when the field is null, and moving a handler to null only detaches it from the old source. Detaching also means that a wrapper taken out of the model can change later without being heard, and that it no longer keeps the model alive through its handler list. For callers such as MenuViewModel, which just construct the model, nothing changes.

A test should set a flag's Input from false to true and expect one event with the right name, then set it to true again and expect none. It should swap a wrapper, alter the old one and expect silence, then alter the new one and expect the event. It should also raise a change from an Input that is itself a view model, assign a collection view without an event, and call RefreshLanguage with a listener attached to confirm that it hears nothing. A check that PropertyChanged is still raised once per swapped wrapper completes the picture.

@@ -2,10 +2,11 @@
  * Holds the inputs of a rail profile filter: profile type, hot and cold rolling flags with their
  * images, material and a preselection view of profiles. Each input is a described-content wrapper
  * whose Description comes from localized resources, while a controller observes the wrappers'
- * Input values. Each property setter notifies only when a different instance is assigned, so a
- * replaced wrapper reaches listeners but changes inside a wrapper do not raise this model's
- * events.
+ * Input values. Each property setter notifies only when a different instance is assigned, so
+ * PropertyChanged reports a replaced wrapper but not a change inside one. Changes of the filter
+ * values themselves are reported by FilterInputChanged.
  */
+using System;
 using System.ComponentModel;
 using VALDEZO.Project.Rail;
 using VALDEZO.ViewModel.Rail;
@@ -14,8 +15,25 @@
 {
 	public class ProfileFilterModel : FentaVan.WPF.Controls.AbstractViewModel
 	{
+		/// <summary>
+		/// Raised when the value behind ProfileType, IsHotProfile, IsColdProfile or Material may have
+		/// changed; the args name that property. ProfileSelection is left out, so a listener can
+		/// assign a new view without being called again.
+		/// </summary>
+		public event PropertyChangedEventHandler FilterInputChanged;
+
 		public ProfileFilterModel()
 		{
+			// Must exist before the first wrapper is assigned, because the setters use them.
+			m_profileTypeObserver = new InputObserver(this, m_profileTypeArgs,
+				() => m_profileType == null ? null : m_profileType.Input);
+			m_isHotProfileObserver = new InputObserver(this, m_isHotProfileArgs,
+				() => m_isHotProfile == null ? null : m_isHotProfile.Input);
+			m_isColdProfileObserver = new InputObserver(this, m_isColdProfileArgs,
+				() => m_isColdProfile == null ? null : m_isColdProfile.Input);
+			m_materialObserver = new InputObserver(this, m_materialArgs,
+				() => m_material == null ? null : m_material.Input);
+
 			// The profile type selector starts hidden and without an Input assigned here, so
 			// RefreshLanguage must skip its combo box refresh until one exists.
 			ProfileType = new DescribableContentViewModel<ProfileTypeViewModel> { IsVisible = false };
@@ -49,6 +67,7 @@
 				if (m_profileType != value) 
 				{ 
 					m_profileType = value; 
+					m_profileTypeObserver.Observe(value);
 					firePropertyChangedEvent(m_profileTypeArgs); 
 				} 
 			} 
@@ -62,6 +81,7 @@
 				if (m_isHotProfile != value)
 				{
 					m_isHotProfile = value;
+					m_isHotProfileObserver.Observe(value);
 					firePropertyChangedEvent(m_isHotProfileArgs);
 				}
 			}
@@ -75,6 +95,7 @@
 				if (m_isColdProfile != value)
 				{
 					m_isColdProfile = value;
+					m_isColdProfileObserver.Observe(value);
 					firePropertyChangedEvent(m_isColdProfileArgs);
 				}
 			}
@@ -114,6 +135,7 @@
 				if (m_material != value)
 				{
 					m_material = value;
+					m_materialObserver.Observe(value);
 					firePropertyChangedEvent(m_materialArgs);
 				}
 			}
@@ -135,9 +157,31 @@
 		/// <summary>
 		/// Reapplies resource texts after a culture switch; nested combo boxes also refresh their
 		/// item texts, while the image view models and the profile collection view are left as they
-		/// are.
+		/// are. FilterInputChanged is held back meanwhile, because new texts do not alter the filter.
 		/// </summary>
 		internal void RefreshLanguage()
+		{
+			m_isRefreshingLanguage = true;
+			try
+			{
+				applyResourceTexts();
+			}
+			finally
+			{
+				m_isRefreshingLanguage = false;
+			}
+		}
+
+		void fireFilterInputChangedEvent(PropertyChangedEventArgs args)
+		{
+			PropertyChangedEventHandler handler = FilterInputChanged;
+			if (handler != null && !m_isRefreshingLanguage)
+			{
+				handler(this, args);
+			}
+		}
+
+		void applyResourceTexts()
 		{
 			ProfileType.Description = Resources.RailResource.ChannelProfileDescription;
 			if (ProfileType.Input != null)
@@ -164,6 +208,75 @@
 		ImageSourceViewModel m_coldProfileImage;
 		DescribableContentViewModel<MaterialViewModel> m_material;
 		DescribableContentViewModel<ICollectionView> m_profileSelection;
+
+		readonly InputObserver m_profileTypeObserver;
+		readonly InputObserver m_isHotProfileObserver;
+		readonly InputObserver m_isColdProfileObserver;
+		readonly InputObserver m_materialObserver;
+		bool m_isRefreshingLanguage;
+
+		/// <summary>
+		/// Follows one wrapper and, if its Input is a view model, the changes inside that Input.
+		/// </summary>
+		sealed class InputObserver
+		{
+			public InputObserver(ProfileFilterModel owner, PropertyChangedEventArgs args, Func<object> readInput)
+			{
+				m_owner = owner;
+				m_args = args;
+				m_readInput = readInput;
+			}
+
+			public void Observe(object wrapper)
+			{
+				moveHandler(m_wrapper, wrapper, onWrapperChanged);
+				m_wrapper = wrapper;
+				updateInput();
+			}
+
+			void updateInput()
+			{
+				// A wrapper reports other changes too, such as its Description; only Input counts.
+				object input = m_readInput();
+				if (!Equals(m_input, input))
+				{
+					moveHandler(m_input, input, onContentChanged);
+					m_input = input;
+					m_owner.fireFilterInputChangedEvent(m_args);
+				}
+			}
+
+			void onWrapperChanged(object sender, PropertyChangedEventArgs e)
+			{
+				updateInput();
+			}
+
+			void onContentChanged(object sender, PropertyChangedEventArgs e)
+			{
+				m_owner.fireFilterInputChangedEvent(m_args);
+			}
+
+			static void moveHandler(object oldSource, object newSource, PropertyChangedEventHandler handler)
+			{
+				INotifyPropertyChanged source = oldSource as INotifyPropertyChanged;
+				if (source != null)
+				{
+					source.PropertyChanged -= handler;
+				}
+
+				source = newSource as INotifyPropertyChanged;
+				if (source != null)
+				{
+					source.PropertyChanged += handler;
+				}
+			}
+
+			readonly ProfileFilterModel m_owner;
+			readonly PropertyChangedEventArgs m_args;
+			readonly Func<object> m_readInput;
+			object m_wrapper;
+			object m_input;
+		}
 
 		/// <summary>
 		/// One shared args instance per property avoids allocating on each notification.
